After a file search page arrives, the digest values, the effective digest policies and the preserved selection summary load strictly one after another, although none needs another's result. A preserved all-matching selection therefore delays rows that are otherwise ready by the sum of all three waits. Please have these details load side by side once the page is known. If one fails, the rest should stop, nothing should keep running in the background, and the caller should see that failure. A search source disposed halfway must not turn into an unrelated error. Results stay the same.

LoadFileSearchDataAsync does its work in four awaited stages. It fetches the page, turns page.Records into an array, awaits LoadDigestDisplayValuesAsync, then awaits LoadEffectiveDigestPoliciesAsync, and finally, when a preserved all-matching query exists and the store is paged, awaits SummarizeFileSelectionAsync. The tuple is returned only after the last of these, so the caller gets nothing until every stage has finished.

Only the first dependency in that chain is real. The digest values and the policies both need records, so they have to wait for the page. The policies never look at digestValues, though, and the summary is driven by preservedAllMatchingQuery alone. The order of those three is just the order in which the statements stand, and the user pays the sum of their waits.

An invented set of durations makes this concrete. Suppose that after the page arrives the digest values take 40 ms, the policies 30 ms and the summary 200 ms. Under the present lines the tuple is ready 270 ms after the page. If the three overlap fully, it is ready after roughly 200 ms, the length of the slowest. The summary describes a whole query rather than one page, so it is probably the slow one, and it is the one that should not queue behind the others.

I could go further and start the summary together with the page, since it does not use the page at all. I decide against that. The method probably starts on the UI thread, and a store that does some synchronous work before its first real await would then do the summary's share of it there too. It would also mean running a summary for a page search that may itself fail. Waiting for the page keeps that first stage as it is and still removes most of the needless delay.

Overlapping work needs a rule for failure. Today a failing digest load means the later stages never begin. With three loads in flight, a bare Task.WhenAll would wait for the healthy ones to run to their natural end before reporting the error, so a quick failure could sit behind a long summary. I therefore create a CancellationTokenSource linked to the search token and let any load that throws cancel it, which asks the other two to stop.

That rule fits in one small generic helper, LoadSearchPageDetailAsync, which receives the load as a delegate and the shared source. It awaits the load, and on any exception cancels the source and rethrows. Because the delegate is invoked inside the async helper, a load that throws before returning a task is captured in the same way as one that fails later. Otherwise a synchronous throw from the second load could leave the first running with nobody awaiting it.

The error the caller sees matters as well. Suppose the summary throws an InvalidOperationException while the digest load is still waiting. The helper cancels the shared source and the digest load ends as cancelled. Task.WhenAll reports a faulted result whenever any of its tasks has faulted, so awaiting it throws the InvalidOperationException and not the sibling's cancellation. Under the present lines the same summary failure surfaces too, but only after the digest values and the policies have both completed. If two loads fail with genuine errors, the one listed first in the WhenAll call wins, which keeps the digest, policies, summary precedence of today.

If the search itself is cancelled, the linked source is cancelled with it, all three loads observe that, and awaiting WhenAll throws an OperationCanceledException or its subclass TaskCanceledException. A handler for the base type still matches. A handler that compares the exception's own token with the search token would be affected, because the loads now receive the linked one. I consider such a handler unlikely, but the code that calls this loader should be checked for it.

There is a second weakness in the same lines that overlapping would make worse. The method takes the CancellationTokenSource itself and reads cancellation.Token anew at each stage. The Token property throws ObjectDisposedException once its source has been disposed. If the caller cancels and disposes the source while the page is loading, and the page still completes, the next read fails with that exception, which looks like a defect and not like a superseded search. I read the token once at the top and use only the copy. A token obtained earlier still reports cancellation after disposal, so that search ends as a cancelled one.

The linked source has to outlive everything that uses it. Since WhenAll completes only when all three tasks have ended, success or not, the using declaration disposes it after the last load is done. That is also what guarantees that no load goes on in the background after the method has returned or thrown.

The summary condition moves into its own method, SummarizePreservedFileSelectionAsync, with its meaning intact. A null query gives null, and a catalog store that does not implement IPagedFileSearchStore gives null even when a query is supplied. With a paged store and a query, the same SummarizeFileSelectionAsync call is made. As an example, a plain store with a query yields a PreservedSelection of null both before and after. The tuple keeps its element order, names and types, so code that takes it apart needs no change.

For the two other loaders I pass async lambdas with explicit type arguments matching the tuple elements. That lets their results convert to IReadOnlyList and IReadOnlyDictionary exactly as the returned tuple already requires, without relying on the precise task type they declare. Both lambdas share the one records array, as the sequential calls do, and the existing comment about materializing it once stays true.

The assumption to confirm is that the catalog store and the two loaders tolerate overlapping reads. The store probably does already, since jobs and searches can plausibly touch it at once, but a loader that fills a shared cache or reorders the array would need care. If the store serializes its work internally, or runs synchronously, the gain shrinks but the result is still correct.

Tests should use a paged catalog double whose calls are gated by completion sources. One should show that the summary is requested while the digest or policy load is still pending. Another should fail the summary and check that the pending load sees cancellation and that the original exception reaches the caller. A third should cancel and dispose the source during the page call and expect an OperationCanceledException. A last one should compare the full tuple for a paged and a plain store. The test project already builds a MainWindowViewModel around a catalog it supplies, so that is the natural place to put them.

@@ -2,7 +2,8 @@
  * Loads one page of file search results together with the digest values, effective digest policies
  * and optional selection summary that describe it, and reconnects an archive to a reviewed
  * replacement root. The search loader only reads view-model fields and returns everything as a
- * tuple for the caller to apply. The reconnect method resolves the archive from the catalog, then
+ * tuple for the caller to apply. It waits for the page first and then loads the details that
+ * describe it side by side. The reconnect method resolves the archive from the catalog, then
  * reconnects it through the archive-management service when one is present or else by editing and
  * upserting the record itself. After that it reloads the archive list and completes the job.
  */
@@ -23,6 +24,11 @@
 
 public sealed partial class MainWindowViewModel : ViewModelBase, IUsageTipsHost
 {
+    /// <summary>
+    /// Loads one page of file search results and, once the page is known, the
+    /// details that describe it. The details load side by side; a failure in
+    /// one of them stops the others and reaches the caller.
+    /// </summary>
     private async Task<(
         FileSearchPage Page,
         FileIntegrityRecord[] Records,
@@ -35,6 +41,10 @@
             bool reuseKnownTotalCount,
             CancellationTokenSource cancellation)
     {
+        // The source belongs to the caller, who may dispose it while this search is still running,
+        // so its token is read once here and only the copy is used below.
+        var searchToken = cancellation.Token;
+
         // Paged stores receive the cached _fileResultTotalCount only when reuseKnownTotalCount is
         // true, and null otherwise; any other store goes through LoadFallbackPageAsync.
         FileSearchPage page;
@@ -43,34 +53,75 @@
             page = await pagedStore.SearchFilePageAsync(
                     query,
                     reuseKnownTotalCount ? _fileResultTotalCount : null,
-                    cancellation.Token)
+                    searchToken)
                 .ConfigureAwait(false);
         }
         else
         {
-            page = await LoadFallbackPageAsync(query, cancellation.Token).ConfigureAwait(false);
+            page = await LoadFallbackPageAsync(query, searchToken).ConfigureAwait(false);
         }
 
         // The records are materialized once, so both loaders and the returned tuple work on the
         // same array.
         var records = page.Records.ToArray();
-        var digestValues = await LoadDigestDisplayValuesAsync(records, cancellation.Token)
+
+        // None of the three details needs another's result, so they share one linked source and
+        // run together.
+        using var details = CancellationTokenSource.CreateLinkedTokenSource(searchToken);
+        var digestValuesTask = LoadSearchPageDetailAsync<IReadOnlyList<FileDigestDisplayValue>>(
+            async token => await LoadDigestDisplayValuesAsync(records, token).ConfigureAwait(false),
+            details);
+        var effectivePoliciesTask = LoadSearchPageDetailAsync<IReadOnlyDictionary<Guid, DigestAlgorithmPolicy>>(
+            async token => await LoadEffectiveDigestPoliciesAsync(records, token).ConfigureAwait(false),
+            details);
+        var preservedSelectionTask = LoadSearchPageDetailAsync<FileSelectionSummary?>(
+            token => SummarizePreservedFileSelectionAsync(preservedAllMatchingQuery, token),
+            details);
+
+        // This ends only when all three have ended, so nothing outlives the linked source. A real
+        // failure takes precedence over the cancellations it causes in the other loads.
+        await Task.WhenAll(digestValuesTask, effectivePoliciesTask, preservedSelectionTask)
             .ConfigureAwait(false);
 
-        var effectivePolicies = await LoadEffectiveDigestPoliciesAsync(records, cancellation.Token)
+        return (
+            page,
+            records,
+            await digestValuesTask.ConfigureAwait(false),
+            await effectivePoliciesTask.ConfigureAwait(false),
+            await preservedSelectionTask.ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Runs one detail load of a search page and cancels the shared source
+    /// when it fails, so that the loads beside it stop early.
+    /// </summary>
+    private static async Task<T> LoadSearchPageDetailAsync<T>(
+        Func<CancellationToken, Task<T>> load,
+        CancellationTokenSource details)
+    {
+        try
+        {
+            return await load(details.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            details.Cancel();
+            throw;
+        }
+    }
+
+    private async Task<FileSelectionSummary?> SummarizePreservedFileSelectionAsync(
+        FileSearchQuery? preservedAllMatchingQuery,
+        CancellationToken cancellationToken)
+    {
+        // A summary is produced only when a preserved all-matching query exists and the store is
+        // paged; otherwise the result is null even if a query was given.
+        if (preservedAllMatchingQuery is null || _catalogStore is not IPagedFileSearchStore summaryStore)
+            return null;
+
+        return await summaryStore
+            .SummarizeFileSelectionAsync(preservedAllMatchingQuery, cancellationToken)
             .ConfigureAwait(false);
-
-        FileSelectionSummary? preservedSelection = null;
-        // A summary is produced only when a preserved all-matching query exists and the store is
-        // paged; otherwise it stays null even if a query was given.
-        if (preservedAllMatchingQuery is not null && _catalogStore is IPagedFileSearchStore summaryStore)
-        {
-            preservedSelection = await summaryStore
-                .SummarizeFileSelectionAsync(preservedAllMatchingQuery, cancellation.Token)
-                .ConfigureAwait(false);
-        }
-
-        return (page, records, digestValues, effectivePolicies, preservedSelection);
     }
 
     /// <summary>
